When provider code raises an IfxException with its own message and an inner exception, that message is lost to whoever catches it. Message is built only from the return code and the error collection, so a wrapped failure with no errors reports nothing but the return code. Make the supplied text readable through a public ContextMessage property, null when none was given, and show it in Message after the return code when there are no errors. It should survive serialization, and previously serialized exceptions must still load. Messages built from errors keep their present wording.

The constructor that takes a message and an inner exception hands both to the base class and then records the errors and the return code. The inner exception stays reachable through InnerException, but the message does not come back out. This class overrides Message, and as the comment at the top says, it builds that string from the error collection, or from the return code alone when the collection is empty. Neither route looks at what the constructor was given.

That matters most in the empty case. The fallback branch formats Ifx_ExceptionNoInfoMsg with the return code and nothing else. The code raising the exception took the trouble to say what it was doing, and the person reading the result sees only a code name. The connection pool helpers do use this constructor, passing a message string and the exception they caught along with RETCODE.ERROR, so this is a path the program really takes.

The first idea is to let the override fall back to base.Message. I reject it because the base class supplies a default sentence when no message was passed, and the override cannot tell that sentence from a real one. Every exception built from just errors and a return code would then gain a generic line in the fallback case. I need to know whether a caller supplied text, so the class has to remember the text itself. I keep it in a private field that stays null unless the argument is a non-empty string.

The second question is where the text should surface. When there are errors, Message gives one localized line per error, and people may well match against those lines; one existing test checks that Message contains a particular phrase. The pool's collection probably already holds a similar description, so putting the context in front of the error lines could also say the same thing twice. I leave that branch alone and expose the text through a ContextMessage property, which works whether or not there are errors.

In the empty case there is nothing to duplicate and little to break, so there the text belongs in Message too. I keep the return code line exactly as Res.GetString produces it and append CR LF and the context text. Doing it this way needs no new resource string, which would live elsewhere and need translating. It also means that anyone who looks for the return code line at the start of the message still finds it there.

Take an empty collection, RETCODE.ERROR and the message "Cannot open pooled connection". Today Message returns the formatted no-information line for that return code, and the sentence appears nowhere in it. With the new behaviour the same line comes first, then a line break, then "Cannot open pooled connection", and ContextMessage returns that sentence by itself. If the same message arrives with one error in the collection, Message is what it is today, and ContextMessage is how the sentence is read.

Now take the same empty collection with a null or empty message. The field stays null, ContextMessage returns null, and Message is the bare return code line without a trailing break. The two-argument constructor never touches the field, so exceptions raised that way land in the same state. I treat an empty string as no text on purpose, because otherwise the fallback would end in a dangling line break. A string of blanks still counts as text; I see no reason to second-guess the caller that far.

Serialization needs care, because this class writes its own values in GetObjectData and reads them back by key. If the context were left out, an exception that crosses a serialization boundary would lose its text and its Message would change on the other side. So the text gets its own key. The db2Retcode and db2Errors entries keep their names, types and order, and the new value is written only when there is one. An exception without context is therefore stored with the same provider values as now.

Reading has to accept data that lacks the key, both from exceptions saved earlier and from new ones that carry no text. Asking SerializationInfo for a missing name throws, so a direct read like the other two would break every such case. Catching that exception would work, but it would make a normal situation look like a failure. Walking the entries and fetching the string only when the name is present is plain and cheap, and I put it in a small private helper so that the constructor stays readable. In the other direction, a reader that does not know the extra entry never asks for it by name.

A few comments stop being true and must follow. The file header says the fallback has only the return code and speaks of two shared keys. The comment in the serialization constructor says keys must match or deserialization fails, which now holds for the two required ones and not for the optional one. The comment in the fallback branch makes the same claim about the return code. I put the key name in one constant, so the writer and the reader cannot drift apart on it.

Two exception types derive from this one, IfxNotInTransactionException and IfxRoundingModeException. If either passes a message together with an empty collection, its Message gains the extra line, which is the wanted result, but it still has to be checked whether they override Message or already have a member of the new name. The constructors keep their signatures, so existing throw sites are unaffected, and the property is read-only, so nothing can alter the text after the exception is built.

Tests should pin down the fallback with and without a supplied message, including the empty string, and check that the first line is the same in both. Another should build an exception with one error and a message, and assert that Message does not contain the context while ContextMessage does. For serialization, I would call GetObjectData on exceptions with and without context, check that the extra key is there only in the first case, and rebuild both through the serialization constructor. The one without the key stands in for older data and must load with a null ContextMessage.

@@ -1,8 +1,10 @@
 /*
  * Provider exception that carries the IfxErrorCollection and the return code of the failed call.
  * Message builds one localized line per error from the return code, SQLSTATE and message. When
- * there are no errors, it gives a fallback line with only the return code. GetObjectData and the
- * serialization constructor store and read the same two keys, so both must change together.
+ * there are no errors, it gives a fallback line with the return code, followed by the text that the
+ * raising code supplied, if any. That text can always be read through ContextMessage.
+ * GetObjectData and the serialization constructor store and read the same keys, so both must
+ * change together. The key of the context text is optional and is written only when there is one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,12 @@
       Exception inner) : base(message, inner)
     {
       IfxTrace.FncEntry(557);
+      // The base class substitutes a default text for a missing message, so base.Message cannot
+      // tell whether the caller supplied one. The caller's text is kept separately.
+      if (!String.IsNullOrEmpty(message))
+      {
+        _contextMessage = message;
+      }
       db2Errors = errors;
       _retcode = retcode;
       IfxTrace.FncRetcode(557);
@@ -41,9 +49,11 @@
     internal IfxException(SerializationInfo si, StreamingContext sc) : base(si, sc)
     {
       IfxTrace.FncEntry(150);
-      // Keys must match those written by GetObjectData, or deserialization fails.
+      // These two keys must match those written by GetObjectData, or deserialization fails.
       _retcode = (Ifx32.RETCODE)si.GetValue("db2Retcode", typeof(Ifx32.RETCODE));
       db2Errors = (IfxErrorCollection)si.GetValue("db2Errors", typeof(IfxErrorCollection));
+      // The context text is optional and may be absent from the stored data.
+      _contextMessage = ReadContextMessage(si);
       IfxTrace.FncRetcode(150, 0);
     }
 
@@ -53,6 +63,18 @@
       get
       {
         return db2Errors;
+      }
+    }
+
+    /// <summary>
+    /// Text supplied by the code that raised this exception, or null when none was given.
+    /// Message includes it only when Errors is empty; when there are errors, read it here.
+    /// </summary>
+    public string ContextMessage
+    {
+      get
+      {
+        return _contextMessage;
       }
     }
 
@@ -90,8 +112,14 @@
         else
         {
           IfxTrace.FncRetcode(394);
-          // With an empty collection, only the return code is formatted into the message.
-          return Res.GetString("Ifx_ExceptionNoInfoMsg", Ifx32.ConvertRetcodeToString(_retcode));
+          // With an empty collection, the message is the return code line and, when the raising
+          // code supplied a text, that text on a line of its own.
+          string noInfoMessage = Res.GetString("Ifx_ExceptionNoInfoMsg", Ifx32.ConvertRetcodeToString(_retcode));
+          if (null == _contextMessage)
+          {
+            return noInfoMessage;
+          }
+          return noInfoMessage + "\r\n" + _contextMessage;
         }
       }
     }
@@ -105,11 +133,37 @@
       }
       si.AddValue("db2Retcode", _retcode, typeof(Ifx32.RETCODE));
       si.AddValue("db2Errors", db2Errors, typeof(IfxErrorCollection));
+      // Written only when present, so an exception without context text stores no extra key.
+      if (null != _contextMessage)
+      {
+        si.AddValue(ContextMessageKey, _contextMessage, typeof(string));
+      }
       // Added after the provider's own values; the base call stores the standard exception fields.
       base.GetObjectData(si, context);
     }
 
+    /// <summary>
+    /// Reads the optional context text. GetString throws for a missing key, so the entries are
+    /// searched first; data stored without the key gives null.
+    /// </summary>
+    private static string ReadContextMessage(SerializationInfo si)
+    {
+      foreach (SerializationEntry entry in si)
+      {
+        if (ContextMessageKey == entry.Name)
+        {
+          return si.GetString(ContextMessageKey);
+        }
+      }
+      return null;
+    }
+
+    // Shared by GetObjectData and ReadContextMessage.
+    private const string ContextMessageKey = "db2ContextMessage";
+
     private Ifx32.RETCODE _retcode;
+    // Null when the raising code supplied no text; never an empty string from a constructor call.
+    private string _contextMessage;
     /// <summary>
     /// This initializer runs before every constructor body, so Errors starts as an empty collection
     /// until a constructor replaces it.
